Building and driving are mouse-only today. Deleting a selection, undoing a step, flipping a tire or switching to another rover slot all need a click on the matching button or toggle. In a builder where you do these things constantly, that is slow. Delete, Ctrl+Z (or Cmd+Z) and F should do the same as the delete, undo and flip buttons, and the number keys should pick rover slots. Each key should work only where its button or slot could be used. Locked or broken slots must stay unreachable, typing a rover name must not trigger anything, and players should be able to switch the keys off.

Everything the player can do in the building view goes through buttons whose handlers are in this class. Remove calls builder.RemoveSelected, Undo calls builder.Undo, FlipTire calls builder.FlipSelectedParts, and SetSlotSelection switches a slot by setting its toggle's isOn. The only key Update reads is Escape. It is checked in building mode and drops any sub-menu back to Build. A player who deletes and undoes often has to move the mouse to the button row every time, and the code already has the right entry points for keys.

Update already decides when each action makes sense. While BuildingMenu is active and enabled, it shows DeleteButton only when builder.HasSelections is true. It shows FlipTireBtn only for rotary or bearing selections, and UndoBtn only when builder.HasHistory is true. I want each key to follow exactly the rule for its button, so a key never does what a hidden button could not. The plainest way is to move those three conditions into private read-only properties and have both the button visibility and the key handling read them. Then the two cannot drift apart. OptionsButton has no key, so its condition stays inline.

For the building keys I add a handler. Update calls it from the BuildingMenu branch, after the buttons are refreshed. Gating on that branch matters. DoCheckMenus applies its changes one frame late and only turns BuildingMenu on for Mode == Build in building mode. So the keys are inert while the parts menu, the gallery or the tutorial is open, and during the frame before CheckMenus catches up. The handler runs at most one action per frame through an else-if chain. Delete goes first, then undo, then flip.

Undo needs a modifier. A bare Z is easy to hit by accident, and Ctrl+Z is what people expect. I accept either Control key, and also the Command keys for macOS players. Flip is the reverse case: it fires only with no modifier held, so Ctrl+F stays free and one chord never triggers two things. Delete needs no modifier. Take a rotary selection with some history. Under the present code, F and Ctrl+Z do nothing. Under the new code, F calls FlipTire and Ctrl+Z calls Undo. Ctrl+Z with an empty history still does nothing, because CanUndo is false and the button is hidden too.

The slots need more care, because two separate mechanisms block them. The driving branch calls SetSlotEnabled(i, !currentRoverInArea) when the area state changes. That sets toggle.enabled to false while the rover is in the garage building area. Broken slots stay disabled however they are asked. DoCheckMenus separately sets each toggle's interactable to Mode == MenuMode.Build in building mode and to true in driving mode. SetSlotSelection checks neither of these. It writes isOn directly, which fires onValueChanged and so SlotChanged. If the number keys called it without a check, a player could reach a locked or broken slot that the mouse cannot. So the slot handler selects a slot only when its toggle exists and is both enabled and interactable.

Take a worked case. The player is driving, the rover sits in the building area, and the player presses 2. The present code does nothing because no key is read. Under the new code, slots[1].toggle.enabled is false because of the area lock, so nothing happens either. Now the rover drives out of the area and the player presses 2 again. The driving branch has re-enabled the slot. The new code calls SetSlotSelection(1), isOn becomes true, and SlotChanged starts CheckSlot. A frame later that hands the selected slot to GameHandler.SetSlot, just as a click would.

In the driving branch I call the slot handler after _isCurrentRoverInArea is updated. That way the lock or unlock from this same frame is already applied when the key is checked. In the building branch I call it next to the building handler. There the slots are interactable, since BuildingMenu being active implies Mode == Build, and broken ones stay disabled. The slot handler has its own guard, because it is called from two places.

The keys live in public fields: DeleteKey, UndoKey, FlipKey and a SlotKeys array defaulting to Alpha1 through Alpha9. They can be changed in the inspector without touching code. The handler loops to the smaller of slots.Length and SlotKeys.Length. Slots beyond the key array simply have no key, and extra keys beyond the slot array are ignored. It stops at the first pressed slot key, so pressing two digits in one frame selects only one slot. A null slots or SlotKeys array turns the feature off instead of throwing. That matches how SetSlotSelection and SetSlotEnabled already treat a null slots array.

Typing is the remaining hazard. The class holds NewRoverNameField, an InputField where the player names a new rover. Typing digits or an F there must not switch slots or flip parts. So every shortcut checks that the field is not focused. The check tolerates the field being unassigned, because a scene without the creation UI is plausible. I leave Escape alone. It already behaves as it does today, and changing it is not part of this.

For the switch-off requirement I add a public KeyboardShortcutsEnabled flag, true by default. I also add a bool handler in the same shape as MirrorXChanged, so an options Toggle can drive it from the UI. When the flag is off, only the buttons and Escape work, which is exactly today's behaviour. With the flag on by default, players get the keys without any setup.

I considered wiring the keys in a separate component. This class is where the building button handlers already live, where the slot lock is computed, and where the menu state that gates everything is kept. A separate component would have to duplicate the CanRemove-style conditions and the area logic, or reach into private state. Keeping it here is the smaller and safer choice.

Nothing that callers use changes. Remove, Undo, FlipTire, ClearAll, Play, ReturnGarage, BackToBuilding, CloseTutorial, SetSlotSelection and SetSlotEnabled keep their signatures and behaviour. GameHandler's call to CheckMenus and MenuBar's reading of Mode are untouched. The button visibility rules produce the same booleans, only through properties now. The comment above OptionsButton and FlipTireBtn still describes them correctly. The header comment needs a sentence about the keys so it stays accurate.

A test should pin down several things. Button visibility is unchanged for each kind of selection. A disabled or broken slot is never selected by the slot path. Turning the flag off through its handler stops everything but Escape. Faking key presses in play-mode tests probably needs an input shim. So the easiest checks are the flag and the existing button methods: the building tests' Remove and FlipTire calls should still behave the same. If a key shim is available, a Ctrl+Z case with an empty history should leave the rover unchanged.

@@ -5,7 +5,9 @@
  * matching selections and, while driving, disables rover slots when the current rover sits in the
  * garage building area. Button handlers forward to the builder, the game handler or the mirror
  * builder, and most then call CheckMenus. Escape returns any building sub-menu to Build and
- * restores the ambient volume after the tutorial.
+ * restores the ambient volume after the tutorial. Unless switched off or the rover name field has
+ * focus, Delete, Ctrl+Z (or Cmd+Z) and F act like the delete, undo and flip buttons while those are
+ * shown, and the slot keys pick slots whose toggles are enabled and interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,29 @@
     private bool _isCurrentRoverInArea;
     public SlotSelectorToggle[] slots;
     public MenuMode Mode;
+    /// <summary>
+    /// Lets the delete, undo, flip and slot keys act like their buttons. When off, only the buttons
+    /// and Escape work.
+    /// </summary>
+    public bool KeyboardShortcutsEnabled = true;
+    public KeyCode DeleteKey = KeyCode.Delete;
+    /// <summary>
+    /// Needs Control or Command held.
+    /// </summary>
+    public KeyCode UndoKey = KeyCode.Z;
+    /// <summary>
+    /// Acts only with no Control or Command held.
+    /// </summary>
+    public KeyCode FlipKey = KeyCode.F;
+    /// <summary>
+    /// Key for each slot by index, so the first key selects slots[0]. Slots past the end of this
+    /// array have no key.
+    /// </summary>
+    public KeyCode[] SlotKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
 
     public enum MenuMode
     {
@@ -49,12 +74,14 @@
     {
         if (BuildingMenu.isActiveAndEnabled)
         {
-            DeleteButton.gameObject.SetActive(builder.HasSelections);
+            DeleteButton.gameObject.SetActive(CanRemove);
             // The options button shows for rotary, hydraulic or steering selections, and the flip
             // button for rotary or bearing selections.
             OptionsButton.gameObject.SetActive(builder.HasRotarySelections || builder.HasHydraulicSelections || builder.HasSteeringSelections);
-            FlipTireBtn.gameObject.SetActive(builder.HasRotarySelections || builder.HasBearingSelections);
-            UndoBtn.gameObject.SetActive(builder.HasHistory);
+            FlipTireBtn.gameObject.SetActive(CanFlip);
+            UndoBtn.gameObject.SetActive(CanUndo);
+            HandleBuildingShortcuts();
+            HandleSlotShortcuts();
         }
         else if (!RoverGalleryMenu.isActiveAndEnabled && DrivingMenu.isActiveAndEnabled && game.CurrentRover != null)
         {
@@ -74,6 +101,8 @@
                 }
             }
             _isCurrentRoverInArea = currentRoverInArea;
+            // Runs after this frame's area lock is applied to the slots.
+            HandleSlotShortcuts();
         }
 
         if (Input.GetKeyDown(KeyCode.Escape) && game.Mode == GameHandler.GameMode.Building && Mode != MenuMode.Build)
@@ -140,6 +169,77 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the button visibility and the matching keys, so a key never acts where its button
+    /// is hidden.
+    /// </summary>
+    private bool CanRemove
+    {
+        get { return builder.HasSelections; }
+    }
+
+    private bool CanFlip
+    {
+        get { return builder.HasRotarySelections || builder.HasBearingSelections; }
+    }
+
+    private bool CanUndo
+    {
+        get { return builder.HasHistory; }
+    }
+
+    /// <summary>
+    /// True while shortcuts may act: they are switched on and the rover name field is not taking
+    /// the typing.
+    /// </summary>
+    private bool ShortcutsActive
+    {
+        get { return KeyboardShortcutsEnabled && !(NewRoverNameField != null && NewRoverNameField.isFocused); }
+    }
+
+    private static bool IsModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    /// <summary>
+    /// Runs at most one building action per frame, and only while its button would be shown.
+    /// </summary>
+    private void HandleBuildingShortcuts()
+    {
+        if (!ShortcutsActive)
+            return;
+
+        if (Input.GetKeyDown(DeleteKey) && CanRemove)
+            Remove();
+        else if (Input.GetKeyDown(UndoKey) && IsModifierHeld() && CanUndo)
+            Undo();
+        else if (Input.GetKeyDown(FlipKey) && !IsModifierHeld() && CanFlip)
+            FlipTire();
+    }
+
+    /// <summary>
+    /// Selects the slot for the first pressed slot key the way a click would, but only if its
+    /// toggle is enabled and interactable, so locked and broken slots stay out of reach.
+    /// </summary>
+    private void HandleSlotShortcuts()
+    {
+        if (!ShortcutsActive || slots == null || SlotKeys == null)
+            return;
+
+        var count = Mathf.Min(slots.Length, SlotKeys.Length);
+        for (var i = 0; i < count; i++)
+        {
+            if (!Input.GetKeyDown(SlotKeys[i]))
+                continue;
+            var toggle = slots[i].toggle;
+            if (toggle != null && toggle.enabled && toggle.interactable)
+                SetSlotSelection(i);
+            break;
+        }
+    }
+
     private bool isBaseGridBuilder(BuilderHandler.BuilderType type)
     {
         return type == BuilderHandler.BuilderType.Beam || type == BuilderHandler.BuilderType.Link || type == BuilderHandler.BuilderType.Rod;
@@ -249,6 +349,14 @@
     public void MirrorZChanged(bool value)
     {
         MirrorValueChanged(value, MirrorBuilder.MirrorTypes.Z);
+    }
+
+    /// <summary>
+    /// For an options toggle. Turning it off leaves only the buttons and Escape working.
+    /// </summary>
+    public void KeyboardShortcutsChanged(bool value)
+    {
+        KeyboardShortcutsEnabled = value;
     }
 
     /// <summary>
